A cell for one of the player's own levels has two looks, submitted and unsubmitted, but its parts do not always switch together. Refreshing only the labels leaves the delete button as it was, so a level that has just been submitted can read as submitted and still offer deletion. The likes image and the green background also keep their old state whenever the text next to them is not assigned. A label refresh should always produce one complete, consistent look for the level's current state. Texts and the normal appearance should stay as they are.

The cell has one input that decides its appearance, level.Submitted, and about eight things that depend on it: the title text, the likes label, the likes image, the play label, the green overlay text, the green background, the edit label and the delete button. Today that decision is taken again for each of them, sometimes as level.Submitted, sometimes as its negation, once as a comparison with true, and in two different methods. Nothing ties the answers together, and in three places they can come apart.

The first is the delete button. Its visibility is set at the end of Initialize, after the sprite has been applied, while every other part that depends on the state is set in UpdateLabels. UpdateLabels is a public override, so it can be called on its own, and its name suggests that this is a normal way to refresh a cell. A caller who does that after a level has been submitted gets the new labels and the old button.

Take a cell at index 3 whose level is unsubmitted when Initialize runs. The delete button is active and the title is the localized "Unshared {index}" text with 3 put in. Now the level becomes submitted with Id 4217 and 12 likes, and only UpdateLabels is called. Under the present lines the title becomes "4217", the likes label is shown with "12", the overlay and the edit label are hidden and the play label is shown, yet deleteButton stays active because nothing in UpdateLabels touches it. Under the new lines the same call gives the same texts and labels, and deleteButton is switched off too.

The second and third are likesImage and greenBackground. Each is toggled inside the null check of its neighbouring label, and the comments there say so openly: likesImage moves only when likesLabel is assigned, and greenBackground stays untouched when labelGreenTextOverlay is not assigned. That describes the behaviour correctly, but it is an accident of nesting rather than something a prefab author would want. An image that means "this level has likes" depends on the state of the level, not on whether a text happens to sit beside it.

A second example shows this. Suppose a prefab has likesImage but no likesLabel, and the level is unsubmitted. At present the whole likes block is skipped, so likesImage keeps whatever active state it was saved with, and if that is active, an unshared level shows a likes icon. With the new lines likesImage has its own check and receives false, so it is hidden. For a submitted level it receives true and is shown.

The way I want to solve this is to let UpdateLabels read the state and hand it to two groups, one holding everything that belongs to a submitted level and one holding everything that belongs to an unsubmitted one. Each group takes a single visible flag, toggles all its parts with it and writes its texts only when it is the visible group. UpdateSubmittedLook gets level.Submitted and UpdateUnsubmittedLook gets the negation, so exactly one of them is on. Someone adding another part later only has to decide which group it belongs to.

The smaller alternative is to copy the delete button block into UpdateLabels and pull the two images out of their label checks. That would cure the symptoms, but it would leave the same question answered part by part, which is how the button ended up in the wrong method to begin with. The other obvious shape is one method per state, each showing its own parts and hiding those of the other. That names every part twice, once to show and once to hide, and a part forgotten in one of the two lists brings back exactly this kind of mismatch. One flag per group avoids that.

I also considered leaving the button in Initialize and having callers run Initialize for a full refresh. Initialize does more than the state needs, since it also deals with the sprite, and it would still leave a public method that gives half a result. Since Initialize already calls UpdateLabels, moving the button there means the full path sets it as before, just slightly earlier, ahead of the sprite work. I see nothing in the sprite lines that depends on the button, so the order should not matter. A short remark at that call says that it covers the state, because a reader looking for the delete button would otherwise search Initialize for it.

The title is the one part both groups share. It is never hidden, only worded differently, so it does not get a SetActive call in either group. Each group writes it when visible: the submitted group puts in level.Id, the unsubmitted one puts in the localized text with the index substituted. As one of the two flags is always true, an assigned labelTitle is always written once per call, just as it is now. The localization key and the placeholder must stay character for character, because translations are probably looked up by that exact text.

Unassigned parts need some care. The labels and the delete button already have null checks, and those stay. The two images have none of their own today; with a label assigned but its image missing, a null goes to NGUITools.SetActive. Once the images stand alone, that would happen for any prefab that leaves them out, so each gets its own check. I do not want to rely on how that helper treats null, and an explicit check matches how the other parts are handled.

One difference is that level.Submitted is now read on every call, even if the prefab assigns no labels at all. A cell without a level would then fail where it could previously pass with every label missing. That combination is hardly a usable cell, and any of the main labels being assigned already leads to the same read, so I accept it rather than invent a look for a cell with no level.

The level editor scene builds its My Levels grid from a prefab that carries this component, so that grid is where the effect appears. If that prefab assigns all the parts, which it probably does, a full refresh looks the same as before. What still has to be checked is whether any code hides the delete button for a reason of its own and then calls UpdateLabels expecting it to stay hidden; for an unsubmitted level the button would now come back. I think that is unlikely, since Initialize already reactivates it.

The comments have to move with the behaviour. The two remarks about the images following their labels become false and should go, and the new ones should explain why both groups are set on every call. The header at the top of the class should say that UpdateLabels alone is enough after a change of state, since that is the promise callers can now rely on. The remark explaining how Created is turned back with FromBinary is still right and stays where it is, because the overlay text is still produced inside the overlay's own block.

A test should build a cell with all parts assigned, initialize it with an unsubmitted level, mark the level submitted and call only UpdateLabels, then check every part, the delete button above all. The reverse direction deserves the same check, because a cell may be given another level. Two further cases should leave out likesLabel and labelGreenTextOverlay in turn and confirm that likesImage and greenBackground still follow the state, and one should leave out the images and confirm that the labels are still set. The title should be pinned as well: "4217" for the submitted example, and the localized text containing 3 for the unsubmitted one.

@@ -5,6 +5,8 @@
  * an unsubmitted level opens the loading screen, mutes music, loads the LevelEditor scene and then
  * hands over through OnLoadComplete. A submitted level goes through the same version check and
  * start as the latest-levels cell.
+ * UpdateLabels sets every part of both looks, the delete button included, so calling it alone is
+ * enough after the submitted state of the level has changed.
  */
 using CYVATRA.LevelEditor;
 using CYVATRA.LevelEditor.Level;
@@ -38,7 +40,7 @@
             collider.enabled = true;
         }
 
-        UpdateLabels();
+        UpdateLabels();	// Sets every part that depends on the submitted state
 
         SerializedSprite serializedSprite = null;
 
@@ -53,54 +55,66 @@
         {
             image.ApplySerializedSprite(serializedSprite);
         }
-
-        if (deleteButton != null)
-        {
-            NGUITools.SetActive(deleteButton, !level.Submitted);	// Dont show on submitted levels.
-        }
     }
     
     public override void UpdateLabels()
     {
         base.UpdateLabels();
         
-        if (labelTitle != null)
+        // Both groups are set on every call and exactly one of them is visible, so no part of the
+        // previous look stays behind when the state of the level changes.
+        UpdateSubmittedLook(level.Submitted);
+        UpdateUnsubmittedLook(!level.Submitted);
+    }
+
+    // Everything that belongs to a submitted level: the id as title, the likes and the play label.
+    // The title is shared by both looks, so it is only written here and never hidden.
+    private void UpdateSubmittedLook(bool visible)
+    {
+        if (labelTitle != null && visible)
         {
-            if (level.Submitted == true)
-            {
-                string name = level.Id.ToString();
-                labelTitle.text = name;
-            }
-            else
-            {
-				// The {index} placeholder in the localized text is replaced by the list index, so
-				// index 3 puts the number 3 in the title.
-				string text = Localizer.Get ("Unshared {index}");
-				labelTitle.text = text.Substitute (new Dictionary<string, string>{ { "{index}", index.ToString () } });
-            }
+            labelTitle.text = level.Id.ToString();
         }
 
         if (likesLabel != null)
         {
-            NGUITools.SetActive(likesLabel.gameObject, level.Submitted);
-            // likesImage follows the label's visibility, and both are toggled only when likesLabel
-            // is assigned.
-            NGUITools.SetActive(likesImage, level.Submitted);
+            NGUITools.SetActive(likesLabel.gameObject, visible);
 
-            if (level.Submitted)
+            if (visible)
             {
                 likesLabel.text = level.Likes.ToString();
             }
         }
+
+        // The image follows the state of the level, whether or not likesLabel is assigned.
+        if (likesImage != null)
+        {
+            NGUITools.SetActive(likesImage, visible);
+        }
+
+        if (playLabel != null)
+        {
+            NGUITools.SetActive(playLabel.gameObject, visible);
+        }
+    }
+
+    // Everything that belongs to an unsubmitted level: the numbered title, the creation time on its
+    // green background, the edit label and the delete button.
+    private void UpdateUnsubmittedLook(bool visible)
+    {
+        if (labelTitle != null && visible)
+        {
+            // The {index} placeholder in the localized text is replaced by the list index, so
+            // index 3 puts the number 3 in the title.
+            string text = Localizer.Get("Unshared {index}");
+            labelTitle.text = text.Substitute(new Dictionary<string, string> { { "{index}", index.ToString() } });
+        }
         
         if (labelGreenTextOverlay != null)
         {
-            NGUITools.SetActive(labelGreenTextOverlay.gameObject, !level.Submitted);
-            // greenBackground is toggled together with the overlay, so it stays untouched when
-            // labelGreenTextOverlay is not assigned.
-            NGUITools.SetActive(greenBackground, !level.Submitted);
+            NGUITools.SetActive(labelGreenTextOverlay.gameObject, visible);
 
-            if (!level.Submitted)
+            if (visible)
             {
                 // Created holds a value made by DateTime.ToBinary. FromBinary turns it back, and
                 // it is shown as year-month-day hour:minute.
@@ -110,14 +124,20 @@
             }
         }
 
+        // The background follows the state of the level, whether or not the overlay is assigned.
+        if (greenBackground != null)
+        {
+            NGUITools.SetActive(greenBackground, visible);
+        }
+
         if (editLabel != null)
         {
-            NGUITools.SetActive(editLabel.gameObject, !level.Submitted);
+            NGUITools.SetActive(editLabel.gameObject, visible);
         }
         
-        if (playLabel != null)
+        if (deleteButton != null)
         {
-            NGUITools.SetActive(playLabel.gameObject, level.Submitted);
+            NGUITools.SetActive(deleteButton, visible);	// Dont show on submitted levels.
         }
     }
 
